When the quick-settings Edit entry is selected and no menu opens, the log does not say why. Some early exits leave terse messages with a stray percent sign, others print a bare ID or number, and a missing extension instance leaves no message at all. Loading and saving the hint count fail with the same text, so a corrupt count file looks like a first run or a failed save. Each selection that requests no menu should log its reason, and the count's load and save should be distinguishable in the log. Menu, toast, KPI and stored-count behaviour must stay as they are.

The log should answer one question: Edit was selected, so was a menu requested, and if not, why? The present lines answer it only partly. An empty layer list logs "%Fail to get layer", a layer without children logs "%No child", and a layer with only hidden children logs "No visible item". The first two carry a percent sign that belongs to no placeholder of the "%s1" kind used elsewhere, and none of the three says which layer was involved or how many children were examined.

The worst gap is at the end of the selection. The chosen component's ID is logged on its own, then RequestMenu is called through a null-conditional on GetExtInstance(). If that instance is null, the call silently disappears, yet the KPI lines after it still run. Take a chosen child whose ID is "s/wifi". Today the log shows just "s/wifi" whether the menu was requested or skipped. With the new lines it shows "Requesting menu for s/wifi" in one case and "Menu not requested, no extension instance for s/wifi" in the other.

To tell those cases apart I hold the instance in a local and branch on it. The alternative is to keep the null-conditional and log a second GetExtInstance() result beside it, but that asks twice and could describe a different answer from the one acted on. I do not return early in the null branch either, because the KPI calls run today without an instance and should keep doing so. All the exits that request nothing begin with "Menu not requested", so one search finds them. The ID gets an empty-string fallback in these messages, so a component without one still produces a readable line.

The count has a similar problem. ReadCount and SaveCount both log "Exception :%s1" with only the exception message, so the reader cannot tell which operation failed. ReadCount also treats very different situations alike: a file that does not exist, an empty file, and a file holding garbage all end at 5 with the same kind of line. The first is normal before anything has been saved, while the last means stored data was lost.

Keeping the line that was read in a local declared before the try separates them. If it is still null in the catch, nothing was read and a debug message is enough. If it has a value, the text was there but could not be used, and that deserves an error carrying the text. For a file containing "abc", popupCount becomes 5 both today and afterwards, but the new log names "abc" at error level. For a file containing "3", popupCount is 3 as before, and a debug line now confirms the load, where today a successful load says nothing.

For saving, I copy popupCount into a local first. The save probably runs away from the thread that handles selection, so the field could change between writing and logging, and a log that names another value than the one written would mislead. The success line comes after the using block, once the writer has been disposed, so it is not logged if closing the file fails. A failed save moves up to error level, since a count that does not persist is a real fault. The file still holds one integer on one line.

I pass a single argument after each format string, joining text where more is needed, because that is how the logger is already called here. Existing error-level messages on the selection path keep their level; lowering them might hide them where only errors are collected, and that would need checking first.

The component factory creates this class through Alloc and CLASS_ID, and neither is affected. A test with a replaceable logger should pin down the null-instance case, checking both the message and that the KPI select is still sent. It should also load from a missing file, an empty file, "abc" and "3", expecting 5, 5, 5 and 3, with an error logged only for "abc".

@@ -85,7 +85,7 @@
 
             if (topLayer == null || topLayer.Count == 0)
             {
-                FSLogger.ErrorC("%Fail to get layer");
+                FSLogger.ErrorC("Menu not requested, no component for layer %s1", CompSettingLayer.CLASS_ID);
                 return;
             }
 
@@ -94,7 +94,7 @@
 
             if (childrenComponent == null || childrenComponent.Count == 0)
             {
-                FSLogger.ErrorC("%No child");
+                FSLogger.ErrorC("Menu not requested, layer %s1 has no child", topLayer[0].ID ?? "");
                 return;
             }
 
@@ -118,11 +118,11 @@
 
             if (focusedComp == null)
             {
-                FSLogger.ErrorC("No visible item");
+                FSLogger.ErrorC("Menu not requested, no visible item, children checked : %s1", childrenComponent.Count.ToString());
                 return;
             }
 
-            FSLogger.DebugC("%d1", popupCount);
+            FSLogger.DebugC("Hint toasts left before this selection : %d1", popupCount);
             // Each selection while the count is positive spends one toast. A stored 3 gives toasts
             // on the next three selections, then none.
             if (popupCount > 0)
@@ -141,8 +141,18 @@
                 confirmPopup.Show();
             }
 
-            FSLogger.ErrorC(focusedComp.ID);
-            BPIFactory.GetExtInstance()?.RequestMenu(focusedComp.Node);
+            // Without an extension instance no menu is requested, but the selection is still
+            // reported to KPI below, so the log has to tell the two cases apart.
+            var extInstance = BPIFactory.GetExtInstance();
+            if (extInstance == null)
+            {
+                FSLogger.ErrorC("Menu not requested, no extension instance for %s1", focusedComp.ID ?? "");
+            }
+            else
+            {
+                FSLogger.ErrorC("Requesting menu for %s1", focusedComp.ID ?? "");
+                extInstance.RequestMenu(focusedComp.Node);
+            }
             Singleton<KPILogger>.GetInstance().SetExtraReference("editbutton");
             KPIManager.SendSelect(this);
         }
@@ -169,33 +179,47 @@
 
         private void ReadCount()
         {
+            string line = null;
             try
             {
                 using (FSStreamReader reader = new FSStreamReader(COUNT_PATH))
                 {
                     // A missing file, an empty file (a null line) or non-numeric text throws here
                     // and goes to the catch below.
-                    this.popupCount = int.Parse(reader.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                }
+                    line = reader.ReadLine();
+                    this.popupCount = int.Parse(line, NumberStyles.Any, CultureInfo.InvariantCulture);
+                }
+                FSLogger.DebugC("Hint toast count loaded : %d1", this.popupCount);
             }catch(Exception e)
             {
                 // Without a readable stored value, the hint is shown on the next five selections.
                 this.popupCount = 5;
-                FSLogger.DebugC("Exception :%s1", e.Message);
+                if (line == null)
+                {
+                    // No line was read, which is normal before the first save.
+                    FSLogger.DebugC("No hint toast count read, using default : %s1", e.GetType().Name + ", " + e.Message);
+                }
+                else
+                {
+                    FSLogger.ErrorC("Stored hint toast count unusable, using default : %s1", line + ", " + e.Message);
+                }
             }
         }
 
         private void SaveCount()
         {
+            // Taken once, so the log names the same value that goes to the file.
+            int count = this.popupCount;
             try
             {
                 using (FSStreamWriter writer = new FSStreamWriter(COUNT_PATH))
                 {
-                    writer.WriteLine(this.popupCount.ToString());
-                }
+                    writer.WriteLine(count.ToString());
+                }
+                FSLogger.DebugC("Hint toast count saved : %d1", count);
             }catch(Exception e)
             {
-                FSLogger.DebugC("Exception :%s1", e.Message);
+                FSLogger.ErrorC("Hint toast count not saved : %s1", count.ToString() + ", " + e.GetType().Name + ", " + e.Message);
             }
         }
     };
